No-target bullets aim at a point a fixed 30 units beyond the target, however long their flight is set to last. A long flight with a near target outruns that point. Add a per-bullet setting, off by default, that keeps the bullet flying straight until its time is up.

The aim point starts as the bullet's own position, and only its z is changed: 30 past the target bone on whichever side the target lies. Nothing there takes maxStayTime or speed into account, yet together those two say how far the bullet travels. When that length is greater than the distance to the target plus 30, the bullet has time left after reaching the aim point. The per-frame movement probably steers towards _targetPos, so the bullet would then hover or jitter there until it ends.

Take a bullet at z 0 with a target at z 10, speed 20 and maxStayTime 3, so a flight of 60. Today the aim is z 40, reached after 2 seconds, which leaves 1 second with nowhere to go. With flyFullDistance on, 50 units of flight remain beyond the target, the pass distance becomes 80 and the aim is z 90, well clear of the flight's end near z 60. A target at z -10 mirrors this to -90. If the target is at z 80 instead, the remainder is -20 and the aim stays at 110, as it is now.

I considered exposing the 30 as a plain number, but a designer would have to retune it for every speed and duration. Deriving it from the values the bullet already has avoids that. I keep the 30 on top of the remaining flight, because an aim exactly at the end could be overshot by the last frame's step. The setting defaults to false, since bullets that linger beyond a target may be tuned that way on purpose, and with it off the aim is the same as before.

Speed 0 with an infinite stay time multiplies to NaN. The greater-than check is then false, so the aim falls back to the plain 30. The flight length is read when the aim is fixed, so speed and stay time have to be set before BeginUpdate; that order still has to be checked in the calling code. Tests should pin the aim with the option off and on, on both sides of the bullet, for a target beyond the flight's reach, and for speed 0.

@@ -26,6 +26,9 @@
     public GameEffectProtocol.EffectMountPos StartPos;
     public GameEffectProtocol.EffectMountPos TargetPos;
     public float maxStayTime;
+    // When set, the aim point lies beyond the whole flight (speed * maxStayTime), so the bullet
+    // does not reach it before its time is up. Otherwise it is always 30 past the target.
+    public bool flyFullDistance = false;
 
     private Transform _sourceTransform;
     private Transform _targetTransform;
@@ -156,9 +159,22 @@
         this._targetPos = this.transform.position;
         if (_targetTransform != null)
         {
-            if (_targetTransform.position.z > transform.position.z)
-                this._targetPos.z = _targetTransform.position.z + 30;
-            else this._targetPos.z = _targetTransform.position.z - 30;
+            float targetZ = _targetTransform.position.z;
+            float passDistance = 30;
+            if (flyFullDistance)
+            {
+                // Flight left after passing the target. Speed 0 with an endless stay gives NaN,
+                // which fails the comparison and keeps the plain 30.
+                float remaining = speed * maxStayTime - Mathf.Abs(targetZ - transform.position.z);
+                if (remaining > 0)
+                {
+                    passDistance += remaining;
+                }
+            }
+
+            if (targetZ > transform.position.z)
+                this._targetPos.z = targetZ + passDistance;
+            else this._targetPos.z = targetZ - passDistance;
         }
 
         ParticleSystem part = _effectObj.GetComponent<ParticleSystem>();
